The offline context for an item only reflects a check on that item's own uri. If a folder or other container is marked offline but the items beneath it are not, those items can still be reported as available, and users then try to open data they cannot reach. IsOffline should be true when the item itself, or any container above it in the path of its uri, is offline. The bare host does not count as a container, and uris without a hierarchical path keep today's check. Without an offline service the answer stays false.

At present IsOffline comes from a single question. When there is an offline service, Provide takes ItemUri from the response, hands it to IsOfflineItem and stores whatever comes back. Nothing in this provider considers where the item sits. If the mark is on a folder and the service compares uris one by one, every file in that folder is reported as not offline. I am inferring that exact comparison from the method taking one item's uri, so it still has to be checked against the implementation. If the service already looks upwards, the extra questions would be redundant but would probably give the same answers.

I want the provider to decide what IsOffline means for an item: its own mark, or the mark of anything that contains it. The uri already carries the hierarchy, so no new data source is needed. I could put this in the offline service instead, but other callers of IsOfflineItem may want to know precisely which uri carries the mark, for instance to show or toggle it. The context response is about whether the item can be used, so the wider meaning belongs here and the service contract stays as it is.

The order of the questions matters. The item's own uri goes first, in exactly the form it has in the response, so an item that is marked itself is settled with one call as it is today. Only after a negative answer do I move up, nearest container first, stopping at the first positive answer. The calls run one after another rather than in parallel, because the service may well be scoped and sit on a database context that does not tolerate concurrent use. The cancellation token goes along with every call.

Take x://root/sales/2023/orders.csv, with only x://root/sales marked offline and a service that matches exactly. The present line asks about the full uri alone, gets false, and stores false. The new code asks about the full uri, then x://root/sales/2023, then x://root/sales, where it gets true and stores true. For x://root/orders.csv there is no container between the item and the host, so both versions ask once and give the same result.

Deriving the containers is where mistakes could creep in. A slash inside a query or fragment is not a level of the hierarchy, so I cut the text at the first ? or # before looking at the path. Trailing slashes are trimmed too, otherwise x://root/sales/ would produce itself as its own parent. I stop before the slash that begins the path, so x://root is never asked about: taking a whole host offline is a broader statement than this feature needs. A uri without :// , or a missing one, gets the single call it gets now and nothing more.

I considered System.Uri for this, but it normalises what it parses, such as the casing of the host and some escapes. The stored marks are probably plain strings, so a normalised parent might not match the one that was saved. Cutting the original string keeps every container spelled as it is in the item's uri. Containers are asked about without a trailing slash, and whether marks on folders are stored that way is worth confirming.

The price is more calls for items that are not offline: one per level above the item, in addition to the first. For ordinary depths I accept that, since a wrong answer is worse than a few lookups. The provider is registered as a scoped IItemContextProvider, and its constructor does not need to change, so that registration keeps working. The branch without a service still stores false.

Tests should use a fake service that records the uris it receives. They should pin the order for a nested item, the early stop when the item or the nearest container is offline, a marked grandparent giving true, and a marked sibling folder giving false. Further cases should cover a slash within a query, a trailing slash, a top-level item, a uri with no scheme and a null uri, each checking that no unexpected container is asked about.

@@ -4,7 +4,8 @@
 namespace cyroRel.Web.Domain.Providers
 {
     /// <summary>
-    /// For adding IsOffline to the ItemContextResponseDTO
+    /// For adding IsOffline to the ItemContextResponseDTO. An item counts as offline when it, or any
+    /// container above it in the path of its uri, is offline.
     /// </summary>
     public class OfflineContextProvider : AbstractContextProvider
     {
@@ -12,6 +13,14 @@
         /// DI, determines whether this attempts to add data to the response
         /// </summary>
         private readonly IOfflineService offlineService;
+        /// <summary>
+        /// Separates the scheme of an item uri from its host
+        /// </summary>
+        private const string SchemeSeparator = "://";
+        /// <summary>
+        /// Characters that end the path of an item uri
+        /// </summary>
+        private static readonly char[] pathTerminators = { '?', '#' };
         /// <summary>
         /// ctor
         /// </summary>
@@ -51,7 +60,7 @@
             return offlineService != null && contexts.HasFlag(ItemContexts.Offline);
         }
         /// <summary>
-        /// Actually fetch and provide the data
+        /// Actually fetch and provide the data, taking the containers of the item into account
         /// </summary>
         /// <param name="response"></param>
         /// <param name="request"></param>
@@ -65,8 +74,45 @@
             if (offlineService == null)
                 response[ItemContextKey.IsOffline] = false;
             else    
-                response[ItemContextKey.IsOffline] = await offlineService.IsOfflineItem(response.GetValueAs<string>(ItemContextKey.ItemUri), cancellationToken);
+                response[ItemContextKey.IsOffline] = await IsOfflineOrInOfflineContainer(response.GetValueAs<string>(ItemContextKey.ItemUri), cancellationToken);
             return response;
+        }
+        /// <summary>
+        /// Is the item, or any container above it, offline
+        /// </summary>
+        /// <param name="itemUri"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<bool> IsOfflineOrInOfflineContainer(string itemUri, CancellationToken cancellationToken)
+        {
+            // One at a time, as the service may not support concurrent calls.
+            foreach (var uri in GetItemAndContainerUris(itemUri))
+            {
+                if (await offlineService.IsOfflineItem(uri, cancellationToken))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The item uri as given, then its containers from the nearest up, without the bare host
+        /// </summary>
+        /// <param name="itemUri"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetItemAndContainerUris(string itemUri)
+        {
+            yield return itemUri;
+            if (string.IsNullOrEmpty(itemUri))
+                yield break;
+            // Slashes in a query or fragment are not levels of the hierarchy.
+            var path = itemUri.Split(pathTerminators)[0].TrimEnd('/');
+            var schemeEnd = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                yield break;
+            var pathStart = path.IndexOf('/', schemeEnd + SchemeSeparator.Length);
+            if (pathStart < 0)
+                yield break;
+            for (var end = path.LastIndexOf('/'); end > pathStart; end = path.LastIndexOf('/', end - 1))
+                yield return path.Substring(0, end);
         }
     }
 }
